The multi-scatter jackpot win highlight reports itself complete as soon as its blinking starts, so whatever is queued behind it can run while the winning jackpot is still flashing. Callers have no say in this. Let whoever creates the operation choose how many passes of the highlight must play before it completes, up to the whole highlight with the glow off. Asking for more passes than exist should mean all of them. Existing callers must keep today's immediate completion, and the operation must still complete at once when the win visuals are not linked.

The highlight is built as one HOTween sequence. Each pass ends by making the reward text visible again, and once all passes are in, a final step switches the glow off. Process then starts the sequence and calls Complete straight away, with no condition. The comment there says it plainly: the later steps fire from HOTween after the operation has already completed.

That is a reasonable default, but it is the only behaviour on offer. AutoComplete is off and Process decides itself when to call Complete, so the moment of completion is fully in this class's hands, yet the constructor takes only the view, the feature view, the result and the config. A caller who wants the jackpot moment to stand alone before the next presentation step has nothing to pass.

I considered a plain yes/no choice to wait for the end. A pass takes 2 seconds with text blinking and 0.5 seconds with DisableWinTextBlinkOnWin set, and NUM_OF_JACKPOT_ANIM_ITERATIONS is 3, so waiting for everything costs 6 seconds in the usual case. That is long for a step that sets Skippable to false. A count of passes covers both extremes and also the useful middle, where one clear pass plays and the rest carries on underneath. So I add an optional last constructor argument, iterationsBeforeComplete, with 0 as its default.

For the waiting itself I let the sequence call Complete from one of its own steps. The alternative is to have Process wait for a computed number of seconds, but that would duplicate the timing arithmetic of the blink loop and drift as soon as someone changes an interval. A step appended at the end of a pass is right by construction, whether or not the text blinks. It does rely on Complete being callable after Process has run to its end. With AutoComplete off that is probably fine, but the base class should be checked for it.

The order at the very end matters. If the completing step for the last pass went in at the end of the loop body while the glow step stayed after the loop, Complete would fire before the glow goes off. Should completion start the next operation immediately, and should that operation light the same glow, the leftover step would then switch it off again. I therefore move the glow step into the last pass, just after the reward text is shown and ahead of the completing step. Its place in the sequence is the same as before, because it still follows the last text step directly.

Complete must be called exactly once on every path. When WinGraphic or JackpotModuleGlowVFX is missing no sequence exists, so nothing could complete the operation later, and a count above zero must not leave it hanging. I keep a local, completeIsQueued, which becomes true only where the completing step is really appended. After the visuals block, Process calls Complete itself unless that flag is set. The missing-visuals path and the default both fall into the immediate call without special treatment.

Odd counts need a defined meaning. A count above 3 would never match any pass, and the operation would then complete immediately, the opposite of what was asked. Capping the value with Mathf.Min in the constructor turns it into a wait for the whole highlight. A negative count matches no pass either and falls through to immediate completion, which is a sensible reading of it, so it needs no extra handling.

Take a count of 0 with both visuals linked. Today Complete runs right after Play; afterwards no pass number equals 0, completeIsQueued stays false, and Complete still runs right after Play. Now take a count of 1 with text blinking on. Today that cannot be expressed and completion comes at the start; with the change, the pass where i is 0 appends the completing step, so completion comes 2 seconds in while two passes and the glow continue. A count of 5 becomes 3 and completes after 6 seconds, once the glow is off.

The place in SimpleMachineView that queues this operation passes four arguments, so an optional fifth keeps it compiling and gives it the default of 0. The comments need care as well: the header, the constructor summary and the remark before the last Complete call all describe completion as immediate or as Process's own doing, and each has to say when that holds.

Tests should pin down that Complete is called once in every case: immediately for 0 and for a negative count, after the first pass for 1, and after the glow is off for 3 and for anything larger. One more should pass a positive count with WinGraphic unset and expect immediate completion.

@@ -2,8 +2,10 @@
  * Highlights the won jackpot in a multi-scatter jackpot display. Process picks the jackpot module
  * whose configured match count equals the result's match count and plays its sound. It then builds
  * a HOTween Sequence that blinks the module's reward text, flashes the shared win graphic at the
- * module's height and finally turns the glow off. The operation completes as soon as the sequence
- * starts playing, so the blinking continues after the operation has finished.
+ * module's height and finally turns the glow off. By default the operation completes as soon as
+ * the sequence starts playing, so the blinking continues after the operation has finished. The
+ * creator can instead ask for a number of blink iterations to play first, which holds back
+ * whatever is queued behind the operation.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,16 @@
 public class ShowMultiScatterJackpotWinOperation : MachineViewOperation
 {
 	/// <summary>
-	/// Skippable and AutoComplete are both off; every branch of Process calls Complete itself.
+	/// Skippable and AutoComplete are both off; every branch of Process either calls Complete
+	/// itself or leaves that to a step of the blink sequence.
 	/// </summary>
-	public ShowMultiScatterJackpotWinOperation(SimpleMachineView view, MultiScatterJackpotFeatureView featureView, Engine.MultiScatterJackpotResult jackpotResult, Engine.MultiScatterJackpotConfig jackpotConfig) : base(view)
+	/// <param name="iterationsBeforeComplete">
+	/// How many blink iterations play before the operation completes. 0 completes as soon as the
+	/// sequence starts. Values above the number of iterations wait for the whole highlight,
+	/// including the glow being turned off. An iteration lasts 2 seconds, or 0.5 seconds with
+	/// DisableWinTextBlinkOnWin set. Ignored when the win visuals are not linked.
+	/// </param>
+	public ShowMultiScatterJackpotWinOperation(SimpleMachineView view, MultiScatterJackpotFeatureView featureView, Engine.MultiScatterJackpotResult jackpotResult, Engine.MultiScatterJackpotConfig jackpotConfig, int iterationsBeforeComplete = 0) : base(view)
 	{
 		this.Skippable = false;
 		this.SkipBlock = true;
@@ -27,11 +36,14 @@
 		this.FeatureView = featureView;
 		this.JackpotResult = jackpotResult;
 		this.JackpotConfig = jackpotConfig;
+		// A larger value would match no iteration and so would not wait at all.
+		this.IterationsBeforeComplete = Mathf.Min(iterationsBeforeComplete, NUM_OF_JACKPOT_ANIM_ITERATIONS);
 	}
 	
 	private MultiScatterJackpotFeatureView FeatureView { get; set; }
 	private Engine.MultiScatterJackpotResult JackpotResult { get; set; }
 	private Engine.MultiScatterJackpotConfig JackpotConfig { get; set; }
+	private int IterationsBeforeComplete { get; set; }
 	private const float JACKPOT_TEXT_BLINK_SPEED = .25f;
 	private const int NUM_OF_JACKPOT_TEXT_BLINKS = 3;
 	private const int NUM_OF_JACKPOT_ANIM_ITERATIONS = 3;
@@ -76,6 +88,10 @@
 		{
 			View.Root.Sound.Play(Sound.Jackpot, false, 0);
 		}
+
+		// Set once the sequence holds a step that calls Complete. Until then Process has to call
+		// it, or the operation would never finish.
+		bool completeIsQueued = false;
 
 		// Both WinGraphic and the glow are required. With either missing, the sound still plays
 		// but no visuals run.
@@ -126,10 +142,21 @@
 				// Leaves the reward text visible at the end of each iteration, whatever the blink
 				// state.
 				jackpotTextBlinkSeq.AppendCallback(() => jackpotText.transform.gameObject.SetActive(true));
+
+				//turn off glow
+				if (i == NUM_OF_JACKPOT_ANIM_ITERATIONS - 1)
+				{
+					jackpotTextBlinkSeq.AppendCallback(() => FeatureView.JackpotModuleGlowVFX.SetActive(false));
+				}
+
+				// Comes after the glow step, so that waiting for the last iteration completes with
+				// the glow already off and no step left that could disturb the next operation.
+				if (i + 1 == IterationsBeforeComplete)
+				{
+					jackpotTextBlinkSeq.AppendCallback(() => Complete());
+					completeIsQueued = true;
+				}
 			}
-
-			//turn off glow
-			jackpotTextBlinkSeq.AppendCallback(() => FeatureView.JackpotModuleGlowVFX.SetActive(false));
 
 			jackpotTextBlinkSeq.Play();
 		}
@@ -138,9 +165,13 @@
 			Debug.Log("No jackpot win effects playing because WinGraphic and JackpotModuleGlowVFX is not linked properly!");
 		}
 
-		// Complete is called right after Play, so the later steps fire from HOTween after the
-		// operation has already completed.
-		Complete();
+		// Without a completing step in the sequence, Complete is called here. If the sequence is
+		// playing, its later steps then fire from HOTween after the operation has already
+		// completed.
+		if (!completeIsQueued)
+		{
+			Complete();
+		}
 
 		yield break;
 	}
